When fs stages a record, any numeric source field that fails the zoned-numeric check is skipped without a trace. The staging field keeps its setup value, and fv later writes that value back over the source. Afterwards nothing says which fields were really carried across and which were silently replaced. We want each run of fs to record which of its twelve numeric fields were declined, one bit per field in staging order, and to clear that record at the start of every run. Validation behaviour, status handling and the bytes written must all stay as they are today.

Today fs handles twelve numeric source fields with the same pattern. An IsZonedNumeric check guards a MoveZoned call, and the move simply does not happen when the check fails. The comment above the first of these says so plainly: a source that fails the check skips the move silently and no error or status is set. The setup calls at the top of fs (hz with the literal, or ib for the two-byte field at 229228) already leave a known value in every staging field. A declined field therefore keeps that setup value, and the rest of the run treats it like any other.

This matters because of the return trip. The file header describes fv as sending every staged numeric field through KZ0SNUMF.Procedure and writing the result back into the source area. It does so whether or not fs ever moved anything into that staging field. A malformed source number therefore comes back as whatever the setup value converts to. Neither the caller nor __SSS can tell that this happened. ft and fw only look at their own status fields, so the chain carries on as if all went well.

What I want is a record, per run of fs, of exactly which numeric fields were declined. I will hold it as a bit mask in an instance property, RejectedNumericFields. Bit n is set when the n-th numeric field in staging order failed IsZonedNumeric. The order is the order fs already visits them: 227482 is bit 0 and 227651 is bit 1. Then come 227662, 227926, 228190, 228454 and 228718 as bits 2 to 6, and the five consecutive fields from 228998 to 229034 as bits 7 to 11. Twelve bits fit comfortably in an int, and 0 means every numeric field was moved.

I considered simply setting a nonzero __SSS when a field is declined, since that is the status channel the chain already has. It would change behaviour that callers rely on. ft and fw write a nonzero __SSS only when they stop the chain, and the task is explicit that status handling must not move. A count of failures was another option, but it would lose which field failed, and that is the useful part. A bool array would need an allocation per run and is clumsier to check in a test than a single int.

The other question is where the recording lives. I could hang an else branch off each of the twelve if blocks, each doing RejectedNumericFields |= 1 << n. That would be twelve near-identical four-line branches next to twelve near-identical if blocks. Instead I introduce a small instance helper, StageZoned. It takes the same arguments MoveZoned takes plus the bit number. It runs IsZonedNumeric, calls MoveZoned on success and sets the bit otherwise. Each site in fs collapses to one line that carries its bit number right next to its offsets. That also makes the bit table easy to read off the code.

StageZoned has to be an instance method because it writes the property. IsZonedNumeric and MoveZoned stay static and unchanged. That matters because IsZonedNumeric is called elsewhere in the class with the same (data, offset, digits) shape, for the last-record conversion with widths such as 4, 5, 2 and 3. Those callers keep working exactly as they do now. The helper calls the two existing methods with the same arguments the if blocks pass today. The work offsets, digit counts, targets and target lengths are copied across unchanged at every site.

The mask must be cleared at the start of fs. The class keeps a single cached instance (the storage code builds it once and reuses it), so an instance property would otherwise carry bits from a previous record into the next one. I reset it right after work is allocated and before any setup call. A reader can then see that the record covers exactly one run. If ft later halts the chain, the mask still describes the staging that fs did, which is correct since fs ran in full.

Two comments go stale and need mending. The header sentence about fs moving each numeric field only after IsZonedNumeric accepts it now also says that declined fields set a bit in RejectedNumericFields. The in-body comment that promises nothing is recorded on a skip must now say that no error or status is set but the field's bit is. The comment about other fields going through hz and numeric ones through IsZonedNumeric and MoveZoned names StageZoned as the route, which still ends in those two calls. The comment over the five consecutive fields gains their bit range. The setup comment, which says a failing field keeps what the setup calls left, stays true as it is; I add that its bit is set.

Take an example. Suppose every numeric source byte maps to 0 in __ClsTestTable. Today all twelve moves happen. Afterwards the same twelve moves happen and RejectedNumericFields is 0.

Now suppose the single byte at 227651 maps to an entry that is neither 0 nor the entry for byte 112. Today IsZonedNumeric returns false and the two-byte staging field at 229228 keeps what ib(data, 229228, 12331) put there, with no sign of anything. Afterwards that staging field is byte for byte the same, but RejectedNumericFields is 2. If 227482 and 229034 both fail instead, the mask is 1 | 2048 = 2049, and both staging fields at 229058 and 230621 keep their literal setup bytes just as today.

Edge cases are few. IsZonedNumeric's own contract (digits at least 1, the range inside data) is unchanged and every call site still passes digits of 9 or 1. The single-digit path still goes through the loop-free last-byte test. A field that passes sets nothing, so a mask bit is only ever added, never cleared, within a run. The only reset is the one at the top of fs. No bytes written to s change in any case, so the stored record layout and anything downstream that reads s are unaffected.

I make the property internal with a private setter rather than public. The program's entry point is a static Procedure over the cached instance, and tests already reach into instance state by reflection, as they do for s. Internal access is enough for them and for anything in the same assembly. The private setter keeps the mask owned by fs. Nothing outside this class should be able to clear or forge a rejection.

A test should pin several things. A record with all-valid numeric sources leaves the mask at 0. Corrupting exactly one source sets exactly its bit; 227651 should give 2 and 229034 should give 2048. Corrupting two fields gives the OR of their bits. The corresponding staging bytes are identical to what the setup calls wrote. A second run over a clean record brings the mask back to 0 rather than keeping the previous bits. It is also worth asserting that __SSS is not touched by a rejection, since that is the behaviour the task keeps.

Everything else in fs stays in place. The order of the hz copies and the setup calls is the same, and the return through ft is the same. fv and the rest of the chain do not change at all; they just run after a fs that now leaves a record of what it declined.

@@ -1,7 +1,8 @@
 /*
  * Moves a record's fields between two areas of the shared byte array s. fs fills a staging area
  * starting at 229048 from the source fields at 227472 onward, moving each numeric field only after
- * IsZonedNumeric accepts it and using MoveZoned to widen it. fv later sends each staged numeric
+ * IsZonedNumeric accepts it and using MoveZoned to widen it, and setting a bit in
+ * RejectedNumericFields for each numeric field it declines. fv later sends each staged numeric
  * field through KZ0SNUMF.Procedure and writes the result back into the source area. Control runs
  * as a chain in which each step returns the next one's result: fs, ft, fu, fv, fw, fx, then fy. ft
  * and fw can end that chain early, returning 0 and storing a nonzero status in __SSS.
@@ -47,6 +48,28 @@
         MVEDSM.MvsmSetSign(data, target, targetLength, work, workOffset, digits, 5, 2, 0, true, (byte)flags, (byte)sign);
     }
 
+    /// <summary>
+    /// Set by fs on every run: bit n is on when the n-th numeric source field, counted in the
+    /// order fs stages them (227482 is bit 0, 229034 is bit 11), failed IsZonedNumeric and its
+    /// staging field was left at its setup value. 0 means every numeric field was moved.
+    /// </summary>
+    internal int RejectedNumericFields { get; private set; }
+
+    /// <summary>
+    /// Stages one numeric field: when IsZonedNumeric accepts the digits at source, MoveZoned
+    /// writes them into the target; otherwise the target is left alone and bit is set in
+    /// RejectedNumericFields. bit must be between 0 and 30.
+    /// </summary>
+    private void StageZoned(byte[] data, byte[] work, int source, int workOffset, int digits, int target, int targetLength, int bit)
+    {
+        if (IsZonedNumeric(data, source, digits))
+        {
+            MoveZoned(data, work, source, workOffset, digits, target, targetLength);
+            return;
+        }
+        this.RejectedNumericFields |= 1 << bit;
+    }
+
     [COBOLDebugFieldReference("@_Procedure{;0}")]
     private int fs()
     {
@@ -54,8 +77,10 @@
         // Scratch for MoveZoned; the calls below use work offsets 7, 19, 23, 31 and 39, and even
         // the highest, 39 with 9 bytes, ends exactly at 48.
         byte[] work = new byte[48];
+        // Each run reports only its own rejections; the instance is reused between records.
+        this.RejectedNumericFields = 0;
         // Every staging field gets a setup call first, so a field whose source fails
-        // IsZonedNumeric below keeps whatever these calls left in it.
+        // IsZonedNumeric below keeps whatever these calls left in it, and its bit is set.
         hr(data, 229048, 10U);
         hz(data, 229058, Kq0baa10.__LiteralArea, 28, 10U);
         hr(data, 229068, 160U);
@@ -81,72 +106,37 @@
         hz(data, 230611, Kq0baa10.__LiteralArea, 28, 10U);
         hz(data, 230621, Kq0baa10.__LiteralArea, 28, 10U);
         // From here, source and staging fields alternate: the other fields are passed to hz with
-        // their byte counts, and the numeric ones go through IsZonedNumeric and MoveZoned. For
-        // example, the 9 digits at 227482 land in the 10-byte field at 229058 via work bytes 7 to
-        // 15.
+        // their byte counts, and the numeric ones go through StageZoned, which checks them with
+        // IsZonedNumeric and moves them with MoveZoned. For example, the 9 digits at 227482 land
+        // in the 10-byte field at 229058 via work bytes 7 to 15.
         hz(data, 229048, data, 227472, 10U);
-        // A source that fails the check skips the move silently; no error or status is set.
-        if (IsZonedNumeric(data, 227482, 9))
-        {
-            MoveZoned(data, work, 227482, 7, 9, 229058, 10);
-        }
+        // A source that fails the check is not moved and no error or status is set, but its bit
+        // in RejectedNumericFields is, so callers can tell which fields kept their setup value.
+        this.StageZoned(data, work, 227482, 7, 9, 229058, 10, 0);
         hz(data, 229068, data, 227491, 160U);
-        if (IsZonedNumeric(data, 227651, 1))
-        {
-            // The only single-digit field: it uses work byte 19 and a 2-byte target.
-            MoveZoned(data, work, 227651, 19, 1, 229228, 2);
-        }
+        // The only single-digit field: it uses work byte 19 and a 2-byte target.
+        this.StageZoned(data, work, 227651, 19, 1, 229228, 2, 1);
         hz(data, 229230, data, 227652, 10U);
-        if (IsZonedNumeric(data, 227662, 9))
-        {
-            MoveZoned(data, work, 227662, 31, 9, 229240, 10);
-        }
+        this.StageZoned(data, work, 227662, 31, 9, 229240, 10, 2);
         hz(data, 229250, data, 227671, 255U);
-        if (IsZonedNumeric(data, 227926, 9))
-        {
-            MoveZoned(data, work, 227926, 7, 9, 229505, 10);
-        }
+        this.StageZoned(data, work, 227926, 7, 9, 229505, 10, 3);
         hz(data, 229515, data, 227935, 255U);
-        if (IsZonedNumeric(data, 228190, 9))
-        {
-            MoveZoned(data, work, 228190, 39, 9, 229770, 10);
-        }
+        this.StageZoned(data, work, 228190, 39, 9, 229770, 10, 4);
         hz(data, 229780, data, 228199, 255U);
-        if (IsZonedNumeric(data, 228454, 9))
-        {
-            MoveZoned(data, work, 228454, 23, 9, 230035, 10);
-        }
+        this.StageZoned(data, work, 228454, 23, 9, 230035, 10, 5);
         hz(data, 230045, data, 228463, 255U);
-        if (IsZonedNumeric(data, 228718, 9))
-        {
-            MoveZoned(data, work, 228718, 7, 9, 230300, 10);
-        }
+        this.StageZoned(data, work, 228718, 7, 9, 230300, 10, 6);
         hz(data, 230310, data, 228727, 255U);
         // The 6- and 10-byte fields at 228982 and 228988 get no numeric check. After them come
         // five consecutive 9-digit fields (228998 to 229034), staged into five consecutive 10-byte
-        // fields from 230581.
+        // fields from 230581 and reported as bits 7 to 11.
         hz(data, 230565, data, 228982, 6U);
         hz(data, 230571, data, 228988, 10U);
-        if (IsZonedNumeric(data, 228998, 9))
-        {
-            MoveZoned(data, work, 228998, 39, 9, 230581, 10);
-        }
-        if (IsZonedNumeric(data, 229007, 9))
-        {
-            MoveZoned(data, work, 229007, 23, 9, 230591, 10);
-        }
-        if (IsZonedNumeric(data, 229016, 9))
-        {
-            MoveZoned(data, work, 229016, 7, 9, 230601, 10);
-        }
-        if (IsZonedNumeric(data, 229025, 9))
-        {
-            MoveZoned(data, work, 229025, 39, 9, 230611, 10);
-        }
-        if (IsZonedNumeric(data, 229034, 9))
-        {
-            MoveZoned(data, work, 229034, 23, 9, 230621, 10);
-        }
+        this.StageZoned(data, work, 228998, 39, 9, 230581, 10, 7);
+        this.StageZoned(data, work, 229007, 23, 9, 230591, 10, 8);
+        this.StageZoned(data, work, 229016, 7, 9, 230601, 10, 9);
+        this.StageZoned(data, work, 229025, 39, 9, 230611, 10, 10);
+        this.StageZoned(data, work, 229034, 23, 9, 230621, 10, 11);
         // fs returns whatever the rest of the chain returns.
         return this.ft();
     }
